The example host can only be driven by typing or piping commands into standard input. Setting up a scene (building several pieces, waiting, aiming) has to be repeated by hand every time, or the whole session has to be one piped file with no way to continue interactively afterwards. It should be possible to name one or more command files on the command line, run them in order once the game has started, and then carry on at the console. Scripts should be able to hold comments and blank lines. Errors should say which file and line they came from.

Today `Main` finds `--world` with `Array.IndexOf`, starts the game, and then loops over `System.Console.ReadLine()`. For each line it echoes `"> " + line` when input is redirected, stops on a trimmed `"quit"`, runs the line through `Run`, and on an exception prints `"error: " + e.Message` to standard output and the full exception to standard error. It flushes after every line and always returns 0. The only command source is standard input.

That is enough for a one-shot pipe, but awkward for real use. If I want to lay out some conveyor pieces with `Build` and then poke at them by hand, I have to retype the layout every run. Piping a file does replay it, but stdin then ends with the file and the interactive part is gone. A piped file also cannot carry notes about what each line is for. When one line among many fails, the output only says `error: ...`, and I have to count the echoed lines to find the culprit.

The wanted behaviour is a `--script <path>` option that may appear several times. Each named file is run in argument order after `StartGame` has finished. Then the program falls through to the existing standard-input loop. In a script, blank lines and lines whose trimmed text starts with `#` are skipped. Every executed script line is echoed with `"> "`, as redirected input already is, so the transcript reads the same either way. An error from a script line is prefixed with the file name and the 1-based line number. A `quit` inside a script ends the program at once with exit code 0, without reading standard input, just as `quit` on stdin breaks the loop today.

To avoid two copies of the echo/quit/try/flush logic, I lift the body of the current loop into an `Execute(line, echo, where)` method that returns false on quit. The stdin loop calls it with `System.Console.IsInputRedirected` as `echo` and `null` as `where`. That keeps the stdin path exactly as it is now. With a null `where`, the error text is still `"error: " + e.Message`. Quit still returns before the flush, which matches the old `break` that skipped `Flush`. The exception still goes to standard error. Script lines pass `true` for echo and `"name:line"` for `where`.

I also considered sending script lines into the same `ReadLine` loop by chaining readers, for example wrapping the files and the console in one `TextReader`. That would lose the per-file line numbers. It would also tie echoing to `IsInputRedirected`, which says nothing about where a script line came from. A second, explicit loop over `File.ReadAllLines` is simpler and gives the location for free. Scripts are small command lists, so reading each one whole is fine.

For argument parsing I add a small `Options(args, option)` helper. It returns every value that follows a given flag, in order. It uses `Enumerable.Range` over `Math.Max(0, args.Length - 1)` indices, and `System.Linq` is already imported. The `Math.Max` matters: with no arguments at all, `Range(0, -1)` would throw. Stopping one short of the end means a flag given as the last argument, with no value, is ignored. That is the same rule the current `at + 1 < args.Length` test applies to `--world`.

I move `--world` onto the same helper, taking the first value if there is one. This is equivalent to the current code. `IndexOf` finds the first `--world`, and if that is the last argument then no later one exists either. So "first occurrence that has a value" and "first occurrence, if it has a value" always agree. With `--world a.db --world b.db`, both forms pick `a.db`. With no `--world`, both pass `null` to `StartGame`.

A script path that does not exist is reported with `"no script " + full` and skipped, and the run goes on with the next script and then stdin. Aborting the program there would throw away a started game over a typo. A missing file is a user error worth one line of output, not a crash. I resolve the path with `Path.GetFullPath`, as `StartGame` already does for the world file, so the message names the real location. In error prefixes, though, I use only `Path.GetFileName` to keep them short.

Here is an example. Take a script `layout.txt` with a comment line, a blank line, a `Build` command for an unknown piece on line 3, and `wait 1` on line 4. Today the file can only be piped in. The comment and the blank line then reach `Run` as commands. If `Run` rejects them by throwing, the failures print as bare `error: ...` lines, and the stream ends after the last line. With `--script layout.txt`, the comment and blank line are skipped silently. Line 3 is echoed and `Build` prints `no piece named ...`, since that is a printed message, not an exception. Line 4 is echoed and runs `Wait`. Then the console prompt loop begins, so I can keep typing.

Now suppose line 4 instead held a command whose argument fails to parse, so that `Run` throws. It would print `layout.txt:4: error: ` followed by the exception message, where today the same failure prints only `error: ` and the message. The stack trace on standard error is unchanged.

Interaction with `quit`: when it appears in the first of two scripts, `RunScript` returns false. `Main` returns 0 before the second script runs and before stdin is touched. The trimmed comparison is the same `line.Trim() == "quit"` as before, so `  quit  ` in a script also ends the run. The skip test for comments trims first as well, so an indented `#` line counts as a comment. Comments and blank lines are skipped only in scripts. On stdin every line still goes to `Run` exactly as now, so nothing a caller pipes in today changes meaning.

Nothing else in the file needs to change. `StartGame`, `Wait`, `Aim` and `Build` are untouched, and `Execute` calls the same `Run` as the old loop. The header comment, which says console lines are read from standard input, has to mention the scripts as well, or it becomes false.

A test should pin down several things. Plain stdin output is byte-for-byte unchanged. Scripts run in argument order before stdin. Comments and blank lines in scripts produce neither echo nor output. Script errors carry `name:line` with 1-based numbering. `quit` in a script prevents both later scripts and stdin. A missing script prints its message and does not stop the run. A trailing `--script` with no value is ignored, and an empty argument list still starts normally with no world.

@@ -1,4 +1,5 @@
-// The start: plays the host's part for the plug-in (the game, BepInEx and Jotunn) and reads console lines from standard input.
+// The start: plays the host's part for the plug-in (the game, BepInEx and Jotunn) and reads console lines, first from the
+// script files named with --script (in order), then from standard input.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,25 +19,57 @@
 
     public static int Main(string[] args)
     {
-        int at = Array.IndexOf(args, "--world");
-        StartGame(at >= 0 && at + 1 < args.Length ? args[at + 1] : null);
+        string[] worlds = Options(args, "--world");
+        StartGame(worlds.Length > 0 ? worlds[0] : null);
+        foreach (string script in Options(args, "--script"))
+        {
+            if (!RunScript(script)) return 0;
+        }
         string line;
         while ((line = System.Console.ReadLine()) != null)
         {
-            if (System.Console.IsInputRedirected) System.Console.WriteLine("> " + line);
-            if (line.Trim() == "quit") break;
-            try
-            {
-                Run(line);
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine("error: " + e.Message);
-                System.Console.Error.WriteLine(e);
-            }
-            System.Console.Out.Flush();
+            if (!Execute(line, System.Console.IsInputRedirected, null)) break;
         }
         return 0;
+    }
+
+    // Echoes and runs one command line; an error names the place the line came from, if it has one.
+    // Returns false when the line is quit.
+    private static bool Execute(string line, bool echo, string where)
+    {
+        if (echo) System.Console.WriteLine("> " + line);
+        if (line.Trim() == "quit") return false;
+        try
+        {
+            Run(line);
+        }
+        catch (Exception e)
+        {
+            System.Console.WriteLine((where == null ? "" : where + ": ") + "error: " + e.Message);
+            System.Console.Error.WriteLine(e);
+        }
+        System.Console.Out.Flush();
+        return true;
+    }
+
+    // Runs the lines of a file as if typed, each echoed; blank lines and lines starting with '#' are skipped.
+    // Returns false when the file says quit.
+    private static bool RunScript(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            System.Console.WriteLine("no script " + full);
+            return true;
+        }
+        string[] lines = File.ReadAllLines(full);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string trimmed = lines[i].Trim();
+            if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
+            if (!Execute(lines[i], true, Path.GetFileName(full) + ":" + (i + 1))) return false;
+        }
+        return true;
     }
 
     // The game's scene (flat ground at y = 0, one player at the origin), the plug-in as BepInEx loads it, the vanilla
@@ -98,6 +131,15 @@
 
     private static void FollowPlayer() => s_camera.position = s_player.m_eye.position;
 
+    // Every value given after the option on the command line, in order; an option with no value after it is ignored.
+    private static string[] Options(string[] args, string option)
+    {
+        return Enumerable.Range(0, Math.Max(0, args.Length - 1))
+            .Where(i => args[i] == option)
+            .Select(i => args[i + 1])
+            .ToArray();
+    }
+
     // Turns the player and the camera so that the camera's ray passes through the point, as the mouse would.
     private static void Aim(Vector3 point)
     {
